Changing several side menu flags in SideMenuCommand rebuilds the button lists once per flag, and each rebuild before the last shows a half-applied combination. Add a SetButtonSupport call that takes any subset of the nine flags by name, leaves the omitted ones as they are, and rebuilds an existing menu only once. The individual properties must keep working as they do today.

Each isSupport property stores its own flag and then, if a view model has registered itself in sideMenuViewModel, asks it to rebuild its button lists. That suits a single toggle, but a caller with several flags to change can only go through the properties one at a time, or write the public backing fields directly, which stores the flags without a refresh. The main window does this at startup, assigning seven of the nine flags separately. Whether its menu already exists by then still has to be checked, but any code that changes flags on a live menu through the properties pays for every assignment.

Take a registered view model, with Rewards and Coaching both off and both wanted on. Through the properties, the first assignment rebuilds the lists with Rewards on and Coaching still off, and the second rebuilds them again with both on. The first result is thrown away at once, and it is a combination nobody asked for. With SetButtonSupport(rewards: true, coaching: true), both values are in place before the single RefreshSideMenuButton call, so the only rebuild sees the final state.

I considered a pair of calls that suspend and resume refreshing. That would put a condition in every property setter, and a caller that forgot to resume, or threw in between, would leave the menu stale. One method with optional nullable arguments has no such in-between state and leaves the setters alone. Null means "not mentioned", which a plain bool could not express: a false default would silently switch off every omitted button. So SetButtonSupport(help: false) turns Help off, and the other eight flags keep whatever they hold, whether true or false.

The method has to write the backing fields, because going through the properties would bring back one rebuild per flag. It keeps the same null test on sideMenuViewModel, so a call made before any menu exists only stores the values. A call with no arguments changes no flag but still asks a registered view model for a rebuild; I accept that, since it is harmless and skipping it would take a separate check over nine arguments. The parameter names become part of the public surface, since callers will mostly use named arguments, so I keep them to the lower-case stems of the existing flag names. The opening comment explains when rebuilds happen, so it should mention the grouped call too.

Tests should pin down three things. Naming two flags changes exactly those two and leaves the other seven alone, including one that was set to a non-default value beforehand. An explicit false is stored and not mistaken for an omitted argument. With no view model registered, the call stores its values without throwing. Because the flags are static, each test has to restore what it changes. Counting rebuilds probably needs some way to observe the view model, for instance by watching its button lists being replaced.

@@ -2,7 +2,8 @@
  * Holds the side menu's switches and click commands as static members, so one set serves every
  * SideMenu instance. Each isSupport property stores its flag. Then, if a view model has registered
  * itself in sideMenuViewModel, the property asks it to rebuild its button lists, so toggling a
- * flag after the menu exists changes what is built. The view model hands the static click commands
+ * flag after the menu exists changes what is built. SetButtonSupport stores several flags and asks
+ * for a single rebuild once all of them are in place. The view model hands the static click commands
  * to menu items as it builds them. Code that reacts to a button subscribes to that command's
  * CanExecuteChanged event.
  */
@@ -178,6 +179,30 @@
 
 
         /// <summary>
+        /// 批量设置按键显示与否
+        /// Stores every flag that is given and then rebuilds the button lists once. A flag left
+        /// out (null) keeps its current value. The fields are written directly because each
+        /// property would ask for a rebuild of its own.
+        /// </summary>
+        public static void SetButtonSupport(bool? home = null, bool? rewards = null, bool? coaching = null,
+            bool? mygame = null, bool? remoteplay = null, bool? privacy = null,
+            bool? help = null, bool? about = null, bool? feedback = null)
+        {
+            _homeButtonisSupport = home ?? _homeButtonisSupport;
+            _rewardsButtonisSupport = rewards ?? _rewardsButtonisSupport;
+            _coachingButtonisSupport = coaching ?? _coachingButtonisSupport;
+            _mygameButtonisSupport = mygame ?? _mygameButtonisSupport;
+            _remoteplayButtonisSupport = remoteplay ?? _remoteplayButtonisSupport;
+            _privacyButtonisSupport = privacy ?? _privacyButtonisSupport;
+            _helpButtonisSupport = help ?? _helpButtonisSupport;
+            _aboutButtonisSupport = about ?? _aboutButtonisSupport;
+            _feedbackButtonisSupport = feedback ?? _feedbackButtonisSupport;
+
+            if (sideMenuViewModel != null)
+                sideMenuViewModel.RefreshSideMenuButton();
+        }
+
+        /// <summary>
         /// 菜单按键
         /// </summary>
         public static ClickCommand HomeButtonClickCommand = new ClickCommand();
